With automatic date adjustment off, a release creation request passes validation even when its estimated finish date falls before its estimated start date, which leaves a release with an impossible schedule. Such a request should be rejected with a clear message on the finish date. Releases that start and finish on the same day must still be accepted, and a missing date should not produce a second error.

The two estimated-date rules look at each date alone. Each asks only that its own value is greater than DateTime.MinValue, and only when IsAutoAdjustEstDates is false. Nothing relates the finish to the start, so any two real dates pass in any order. With adjustment off the submitted dates are probably stored as they are, so this validator is the natural place to catch a reversed pair. With adjustment on, the existing rules stay silent, and the order check should do the same.

The obvious tool is another comparison rule on EstFinishDate, set against EstStartDate. I decide against it for two reasons. First, it would also fire when the finish is DateTime.MinValue and the start is real, so a request that simply omits the finish would get two errors for one mistake. Second, it would compare times of day. A client that sends a start of 1 March 09:00 and a finish of 1 March 00:00 most likely means a one-day release, and that request is accepted today. A Must rule with a small helper lets me skip the comparison when either date is missing and compare calendar days otherwise. The price is that a finish a few hours before the start on the same day still passes, which I accept for estimates.

Take adjustment off, a start of 10 March 2024 and a finish of 1 March 2024. Both values exceed DateTime.MinValue, so the present rules raise nothing. With the order rule, EstFinishDate gets one error saying that the estimated finish date must not be earlier than the estimated start date. Now take the same start with a finish of DateTime.MinValue. Today that gives one error from the greater-than rule, and it still gives exactly one, because the helper treats a missing date as nothing to compare.

The helpers take DateTime? parameters. A plain DateTime converts to that implicitly, so they work whether or not the request properties are nullable, and a null counts as missing just as DateTime.MinValue does. I write the message text in place, since I would have to check whether the shared messages class has anything suitable. The error hangs on the finish date because that rule reads naturally as a limit on the finish.

Tests should pin down the reversed pair failing on EstFinishDate with adjustment off, and the same pair raising no estimated-date error with adjustment on. They should also cover equal dates, a same-day pair whose finish time is earlier, and a finish one day before the start, which must fail. Last, a request with only one of the two dates supplied should give a single date error, from the rule for the missing one. The visible change for callers is that reversed dates, accepted until now, are refused when adjustment is off.

@@ -41,6 +41,13 @@
       RuleFor(t => t.EstStartDate).GreaterThan(DateTime.MinValue).When(t => !t.IsAutoAdjustEstDates);
       RuleFor(t => t.EstFinishDate).GreaterThan(DateTime.MinValue).When(t => !t.IsAutoAdjustEstDates);
 
+      // A start of 10 March with a finish of 1 March fails here, on the finish date. Dates that are
+      // adjusted automatically are not compared.
+      RuleFor(t => t.EstFinishDate)
+        .Must((t, finish) => EstDatesInOrder(t.EstStartDate, finish))
+        .WithMessage("Estimated finish date must not be earlier than the estimated start date")
+        .When(t => !t.IsAutoAdjustEstDates);
+
       // Zero passes each of these id checks and only negative values fail.
       RuleFor(x => x.FolderId).GreaterThanOrEqualTo(0);
       RuleFor(x => x.ParentId).GreaterThanOrEqualTo(0);
@@ -48,5 +55,20 @@
     }
 
     private bool ReleaseTypeExists(string x) => _releaseTypeValidator.ValidReleaseType(x);
+
+    private static bool IsEstDateSupplied(DateTime? estDate) => estDate > DateTime.MinValue;
+
+    // Compares calendar days only, so a release may start and finish on the same day whatever
+    // times of day the two values carry.
+    private static bool EstDatesInOrder(DateTime? start, DateTime? finish)
+    {
+      // A missing date already has its own rule, so it must not give a second message here.
+      if (!IsEstDateSupplied(start) || !IsEstDateSupplied(finish))
+      {
+        return true;
+      }
+
+      return finish.Value.Date >= start.Value.Date;
+    }
   }
 }
